The experience items panel suggests the item that best fits the next level by putting it first in the list. If the panel stays open while the player uses or buys items, or gains a level, the suggestion stays where it was, so the player may be steered to an item that no longer fits. Keep the suggestion up to date while the panel is open, without moving rows while a use is still unanswered. Every experience item should stay listed whichever one is suggested; today others with the same value as the suggested item are left out.

The panel's job is to answer one question: which experience item should the player use now. Its header comment says FillList works out the experience needed for the next level, puts the item DataHelper picks first, and rebuilds only when the pick changes. That last part only pays off if somebody asks again after the numbers have moved.

Neither of the two places that learn about progress does ask. WaitUseCommandHandler, which runs when the server answers, logs the item name, clears _item and unsubscribes. LevelChangedHandler checks requiredLevel and goes back if it has been reached, and otherwise does nothing. So a player who opens the panel without a required level, uses an item and keeps the panel open goes on seeing the first row chosen for the old amount of experience.

FillList is already nearly the right tool. It compares the fresh pick with _suitableItem and returns early when they match, so calling it again costs one lookup in the common case and rebuilds rows only when the suggestion really moves. I therefore want to reuse it from both handlers rather than write a second path that shuffles existing rows. A timer or a check on every frame would also work, but the panel already has the two moments that matter, so polling buys nothing.

The answer to a use request is the delicate moment. Each click currently subscribes WaitUseCommandHandler to Server.BasePlugin.Waiting. With two quick clicks the handler is subscribed twice, and assuming Waiting is an ordinary event, the first answer whose type is not None runs both subscriptions and both remove themselves. The second answer is then heard by nobody. That is harmless while the handler only logs, but it would leave the suggestion one use behind.

I prefer to count requests. Both click handlers go through one small method that subscribes only when nothing is pending and raises the count. The answer handler lowers the count and unsubscribes when it reaches zero. Two quick uses take the count to 1 and then 2; the first answer brings it to 1 and the handler stays subscribed; the second brings it to 0, the handler leaves and the suggestion is worked out.

The same count decides when rows may move. A rebuild cleans the scroll's children and creates new rows, and doing that between two taps could put a different item under the player's finger. It would also discard a row whose request is still open. So the refresh does nothing while the count is above zero, and the last answer triggers it. If a level change arrives first, it is skipped for the moment and the last answer picks it up; if it arrives after the answers, it refreshes on its own.

The level handler needs one more distinction. When requiredLevel is positive and Level has reached it, the panel calls PanelManager.Back, and filling a list on a panel that is going away makes no sense. I return right after that call. For example, with requiredLevel 5 and a rise to level 5, the panel goes back exactly as it does today and no refresh follows. With requiredLevel 0, or with 8 at level 5, the condition is false and the refresh runs, where today nothing happens.

An answer can also arrive after the panel has been closed, because the subscription belongs to the request and not to the panel's lifetime. I could drop the subscription when the panel is cleaned, but then the "Item used" line would no longer be logged for a use whose level change closes the panel before the answer. Instead the refresh treats a missing _suitableItem as nothing on screen to update. Cleaning the panel resets that field, so a late answer still logs and unsubscribes and leaves the scroll alone.

Repeated filling also exposes the ordering. The present loops take items whose Value is strictly below the pick's and items strictly above it, then insert the pick at the front. An item with the same Value as the pick satisfies neither comparison and disappears. That contradicts the header, which promises every item of the type, and it gets worse once the pick can move, because an item could vanish or come back in front of the player.

Take a list whose values are 100, 500, 500 and 2000, with the first 500 as the pick. Today the rows are the picked 500, then 100, then 2000, and the second 500 is missing. I want the picked 500, the other 500, then 100 and 2000. Placing equals directly behind the pick seems natural, since they serve the same need equally well, and the remaining items keep their relative order.

I move the ordering into its own method, OrderItems, because it is now more than two short loops and stands apart from building rows. The smaller items are inserted at position 0 while walking forwards, which yields reverse list order; walking backwards and appending gives the same sequence. The larger ones are already taken from the end and appended. With values 100, 300, 500, 2000 and 9000 and the 500 as the pick, both versions give 500, 300, 100, 9000, 2000.

The early return needs one extra case. If DataHelper finds no item on the first fill, the pick and _suitableItem are both null and FillList returns. On a later fill _suitableItem is set, so a null pick would pass the comparison and fail as soon as its Value is read. Leaving the rows as they are is the sensible outcome there, so a null pick now returns as well. Whether FindSuitableItem ever gives null for a non-empty list still has to be checked, but the guard is cheap and changes nothing for the first fill.

One assumption deserves checking in the running game: that the provider's experience is already updated when the answer arrives, and that experience and level move together when the level event fires. If the experience lands slightly later, the refresh finds the same pick and leaves the rows alone, which is no worse than today. A failed request should end the same way, because the experience has probably not changed, so I see no reason to look at the error argument.

Tests should pin down the order first: the list with two equal values must give four rows, and the one without duplicates must keep today's order. Then the timing: one use followed by an answer that changes the pick rebuilds the rows, two uses rebuild only after the second answer, and an answer of type None changes nothing. Finally, a level change with requiredLevel 0 refreshes, a level change that reaches a positive requiredLevel only goes back, and an answer after cleaning leaves the scroll untouched. PanelManager opens this panel through its resolved type with a data object, and that keeps working because nothing new has to be supplied.

@@ -4,8 +4,9 @@
  * level, puts the item DataHelper picks for it first, and rebuilds only when that pick changes.
  * Every dictionary item of the provider's XpItemType is listed whether owned or not, images load
  * at once, and the scroll is updated after filling. Use and buy-and-use requests go through the
- * provider and the server's Waiting callback, and a level change closes the panel when a positive
- * required level from Data is reached.
+ * provider and the server's Waiting callback. The pick is worked out again once every such request
+ * is answered, and after a level change unless that change closes the panel, which happens when a
+ * positive required level from Data is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     protected List<DictionaryInfo.Item> _itemList;
     protected DynamicControl _background;
     protected Scroll _scroll;
+
+    // Use and buy-and-use requests sent from this panel and not answered yet.
+    private int _pendingUses;
 
     #region Overrides of CaptionPanel
 
@@ -94,8 +98,8 @@
 
         var suitableItem = DataHelper.FindSuitableItem(_itemList, needXp);
 
-        // Same pick as last time leaves the existing rows in place.
-        if (_suitableItem == suitableItem)
+        // No pick, or the same pick as last time, leaves the existing rows in place.
+        if (suitableItem == null || _suitableItem == suitableItem)
         {
             return;
         }
@@ -104,28 +108,7 @@
 
         _scroll.CleanChilds();
 
-        // Same order as the spell power panel: the pick first, smaller values in reverse list
-        // order, then larger values taken from the end; items equal in Value to the pick are
-        // dropped.
-        var list = new List<DictionaryInfo.Item>();
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            if (_itemList[i].Value < _suitableItem.Value)
-            {
-                list.Insert(0, _itemList[i]);
-            }
-        }
-        for (int i = _itemList.Count - 1; i >= 0; i--)
-        {
-            if (_itemList[i].Value > _suitableItem.Value)
-            {
-                list.Insert(list.Count, _itemList[i]);
-            }
-        }
-
-        list.Insert(0, _suitableItem);
-
-		foreach (var item in list)
+		foreach (var item in OrderItems(_suitableItem))
 		{
             var rItem = IoCSetup.Resolve<ResourceItem>();
             rItem.SetItem(item);
@@ -142,6 +125,38 @@
         _scroll.Update();
 	}
 
+    // The pick first, then the other items of the same Value, then smaller values in reverse list
+    // order and larger values taken from the end. No item is left out.
+    protected List<DictionaryInfo.Item> OrderItems(DictionaryInfo.Item pick)
+    {
+        var list = new List<DictionaryInfo.Item>();
+        list.Add(pick);
+
+        foreach (var item in _itemList)
+        {
+            if (item != pick && item.Value == pick.Value)
+            {
+                list.Add(item);
+            }
+        }
+        for (int i = _itemList.Count - 1; i >= 0; i--)
+        {
+            if (_itemList[i].Value < pick.Value)
+            {
+                list.Add(_itemList[i]);
+            }
+        }
+        for (int i = _itemList.Count - 1; i >= 0; i--)
+        {
+            if (_itemList[i].Value > pick.Value)
+            {
+                list.Add(_itemList[i]);
+            }
+        }
+
+        return list;
+    }
+
     protected List<DictionaryInfo.Item> GetXpItems()
     {
         var items = new List<DictionaryInfo.Item>();
@@ -169,7 +184,7 @@
 
         SoundManager.Instance.PlaySoundByName("apply_subject");
         HumanProvider.UseExpItem(1, _item.Id, data.Count);
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
+		WaitForUse();
 
 		data.Result = true;
     }
@@ -180,7 +195,7 @@
 
         SoundManager.Instance.PlaySoundByName("apply_subject");
         HumanProvider.BuyAndUseExpItem(1, itemId, count);
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
+		WaitForUse();
 
 		data.Result = true;
 	}
@@ -192,14 +207,42 @@
 			return;
 		}
 
-		// _item is cleared only after it has been logged; the unsubscribe below runs either way.
+		// _item is cleared only after it has been logged; the count below drops either way.
 		if(_item != null)
 		{
 			Debug.Log(string.Format("Item used: '{0}'", _item.Name));
 			_item = null;
 		}
 
-		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+		_pendingUses--;
+		if (_pendingUses == 0)
+		{
+			Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+		}
+
+		RefreshSuggestion();
+    }
+
+    private void WaitForUse()
+    {
+        // One subscription serves all pending requests, so each answer is counted once.
+        if (_pendingUses == 0)
+        {
+            Server.BasePlugin.Waiting += WaitUseCommandHandler;
+        }
+        _pendingUses++;
+    }
+
+    private void RefreshSuggestion()
+    {
+        // Rows stay put while a use is unanswered; the last answer comes back here.
+        // Clean forgets the pick, so an answer that arrives after closing fills nothing.
+        if (_pendingUses > 0 || _suitableItem == null)
+        {
+            return;
+        }
+
+        FillList();
     }
 
     private void LevelChangedHandler(int prevLevel)
@@ -209,6 +252,9 @@
         if (requiredLevel > 0 && HumanProvider.Level >= requiredLevel)
         {
             PanelManager.Back();
-        }
+            return;
+        }
+
+        RefreshSuggestion();
     }
 }
